Nothing else in the workstation process can tell when a scan succeeds: the signed answer goes only to whoever asked for it. Let other components subscribe to successful scans and receive that same answer, so a display can move on to the next code at once. Other outcomes stay silent. A failing subscriber must neither cost the phone app its answer nor keep other subscribers from being told.

At present the scan ends by signing the payload and returning a new AttendanceScanResult directly. The outcome, slot, time, payload, signature and public key all go into that one object, and only the awaiting caller ever holds it. The service keeps four readonly collaborators and offers no way to hear about a finished scan. The endpoint awaits ScanAsync to answer the phone, so a screen that wants to react to a success has to get the news some other way, probably by polling or by waiting for its code to run out.

I add a public event on the service, ScanSucceeded, typed with the existing AttendanceScanResult. One more constructor parameter would also work, but it would force everyone who builds the service to change, while an event costs nothing to those who ignore it. Raising it from the endpoint would tie the news to one route, whereas the service is where the outcome is known. I raise it only for AttendanceScanOutcome.Success, because a display has no reason to move on when a code is refused, and repeated scans of an old code would otherwise make it flicker.

The delicate part is a subscriber that throws. By the time the answer is signed, a success probably means the token is already spent, so an exception escaping here would leave the phone with an error and a retry would probably be told the code was used. A plain Invoke would also stop at the first failing handler. I therefore walk the invocation list, call each handler inside its own try block, and write a failure to Trace so it does not vanish silently. Catching every exception type is deliberate: nothing a listener does should alter the answer.

Take a scan with outcome Success and slot 7. Today the result is built and returned, and nobody else learns of it. With the event, each subscriber is called once with slot 7 and the same payload and signature, and then that same object is returned. If the first of two subscribers throws InvalidOperationException, the second is still called and the caller still gets its result. With AlreadyUsed for slot 7, no handler runs and the result is returned just as it is now.

Handlers run before ScanAsync completes, on whatever thread is answering, so a slow one delays the phone and a UI listener has to marshal to its own thread; the event's comment says so. An async void handler that fails after its first await is beyond this protection. Tests should pin down one notification per success carrying the very object that is returned, none for Expired or AlreadyUsed, an unchanged result with no subscribers, and the throwing-subscriber case with a second handler behind it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,13 @@
     private readonly IDeviceKeyStore _keyStore;
     private readonly AttendanceRedemptionStore _redemptions;
     private readonly IClock _clock;
+
+    /// <summary>
+    /// Raised once for each successful scan, with the same signed answer the phone app gets. Handlers
+    /// run on the thread that answers the scan and before the answer is returned, so they should be
+    /// quick; a handler that throws affects neither the answer nor the other handlers.
+    /// </summary>
+    public event EventHandler<AttendanceScanResult>? ScanSucceeded;
 
     public AttendanceScanService(
         AttendanceTokenVerifier verifier,
@@ -68,6 +76,34 @@
             slot.ToString(CultureInfo.InvariantCulture),
             now.ToString(CultureInfo.InvariantCulture));
         byte[] signature = keys.SigningKey.SignData(Encoding.UTF8.GetBytes(payload), HashAlgorithmName.SHA256);
-        return new AttendanceScanResult(outcome, slot, now, payload, signature, keys.SigningPublicKeySpki);
+        AttendanceScanResult result = new AttendanceScanResult(outcome, slot, now, payload, signature, keys.SigningPublicKeySpki);
+        if (outcome == AttendanceScanOutcome.Success)
+        {
+            OnScanSucceeded(result);
+        }
+
+        return result;
+    }
+
+    private void OnScanSucceeded(AttendanceScanResult result)
+    {
+        EventHandler<AttendanceScanResult>? handlers = ScanSucceeded;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Called one by one: a failing handler must not cost the phone its answer or silence the rest.
+        foreach (EventHandler<AttendanceScanResult> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A handler for a successful scan failed: {0}", ex);
+            }
+        }
     }
 }
